Expression triggers created without a time zone or without intervals simply get null for both, so whoever wants every rule in a deployment to follow one time zone and one set of active hours must repeat those values in every creation call, and one forgotten call leaves a trigger outside the policy. Let a trigger factory be set up with a default time zone and default intervals that fill in whichever of the two a caller leaves out. Values a caller does give, including an empty interval list, must win. Factories set up with only a scheduler must behave as today.

CreateExpressionTrigger takes a time zone id and a list of intervals, both optional and both null by default, and hands them straight to the ExpressionTrigger constructor. The comment above that call says so outright: null goes through unchanged. The factory itself holds only a scheduler, so it has nowhere to keep a policy that should hold for all expression triggers it builds. Anyone who wants all rules limited to site hours has to carry the same two values to every creation call, and a call that omits them silently produces a trigger with neither.

The factory is the right home for this because every expression trigger made through it passes through one method. I could put the fallback inside ExpressionTrigger, but then the trigger would need to learn about deployment settings from somewhere, and its constructor would have to change. I could also make the defaults extra parameters of the creation method, but that moves the repetition rather than ending it. Values fixed at construction and kept in readonly fields match how the scheduler is already held.

I keep the constructor that takes only an IScheduler and let it chain to a fuller one with null for both defaults. Optional parameters on the existing constructor would look shorter, but a separate overload leaves the present signature exactly as it is, which is safer for anything that binds to it. With null defaults the new fallback has nothing to supply, so such a factory passes null on just as it does now. The host still has to choose the fuller constructor to get a policy; nothing switches on by itself.

The two values fall back independently. Take a factory set up with "UTC" and one interval. A call with neither argument passes null and null to the trigger today; afterwards it passes "UTC" and a list holding that one interval. A call with "Europe/Berlin" and no list passes "Europe/Berlin" and null today; afterwards it passes "Europe/Berlin" and the default interval. I want that second result, because default hours are most useful when they can be combined with a rule's own zone. Conversely, a caller who gives intervals but no zone keeps those intervals and picks up the default zone.

An empty list deserves care. It is not null, so it counts as something the caller chose and goes through untouched, even when the factory has default intervals. What the trigger makes of an empty list is its own business, and I do not want the factory to reinterpret it. The same rule applies to an empty time zone string: only null means left out. That keeps the meaning of omission identical to the null defaults already in the method signature.

List is mutable, so sharing one instance would be a trap. If the factory stored the list it was given, a later change by the host would alter the policy for triggers created afterwards, and if every trigger received the same list, a change through one would reach the others. I therefore copy the list when the factory is constructed and again for each trigger that falls back to it. The copies are shallow, so the TimeInterval entries themselves may still be shared if that type is a class; probably nothing changes them after creation, but that is worth checking. A list the caller passes is still handed on as the same instance, as it is today.

Tests should pin down four calls against a factory with defaults: nothing given, only a zone, only intervals, and an empty list. They should also confirm that a factory built from a scheduler alone still passes null for both, and that two triggers relying on the defaults do not receive the same list instance. How the trigger exposes its zone and intervals has to be checked before writing these. The parameter documentation and the comment about null passing through need new wording too, since both would otherwise mislead a reader.

@@ -19,12 +19,38 @@
         private readonly IScheduler scheduler;
 
         /// <summary>
+        /// Time zone for expression triggers created without one. Null means no default.
+        /// </summary>
+        private readonly string defaultTimeZoneId;
+
+        /// <summary>
+        /// Intervals for expression triggers created without a list. Null means no default.
+        /// </summary>
+        private readonly List<TimeInterval> defaultTimeIntervals;
+
+        /// <summary>
         /// Constructor takes an IScheduler to it.
         /// </summary>
         /// <param name="scheduler"> an implementation of a scheduler.</param>
         internal TriggerFactory(IScheduler scheduler)
+            : this(scheduler, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor takes an IScheduler and the values that expression triggers fall back to.
+        /// </summary>
+        /// <param name="scheduler"> an implementation of a scheduler.</param>
+        /// <param name="defaultTimeZoneId"> Default time zone, or null for none.</param>
+        /// <param name="defaultTimeIntervals"> Default intervals, or null for none.</param>
+        internal TriggerFactory(IScheduler scheduler, string defaultTimeZoneId,
+            List<TimeInterval> defaultTimeIntervals)
         {
             this.scheduler = scheduler;
+            this.defaultTimeZoneId = defaultTimeZoneId;
+            this.defaultTimeIntervals = defaultTimeIntervals == null
+                ? null
+                : new List<TimeInterval>(defaultTimeIntervals);
         }
 
         /// <summary>
@@ -46,16 +72,26 @@
         /// </summary>
         /// <param name="rule">Every trigger is connected to a specific rule.</param>
         /// <param name="expression"> Expression contains data about the task.</param>
-        /// <param name="timeZoneId"> Trigger execute time/timezone.</param>
+        /// <param name="timeZoneId"> Trigger execute time/timezone. Null selects the
+        /// factory default, if there is one.</param>
         /// <param name="timeIntervals">List of <see cref="TimeInterval"/>. The trigger
-        /// is only executed during this time.</param>
+        /// is only executed during this time. Null selects the factory default, if there
+        /// is one.</param>
         /// <returns></returns>
         public IExpressionTrigger CreateExpressionTrigger(IRule rule, IExpression expression,
             string timeZoneId = null, List<TimeInterval> timeIntervals = null)
         {
-            // A null time zone or interval list is passed through unchanged. The trigger keeps the
-            // rule itself, not a copy of its fields.
-            return new ExpressionTrigger(rule, expression, timeZoneId, timeIntervals);
+            // The time zone and the intervals fall back to the factory defaults independently. Only
+            // null counts as left out; an empty list is passed through unchanged.
+            if (timeIntervals == null && defaultTimeIntervals != null)
+            {
+                // Each trigger gets its own list, so that no two triggers share one.
+                timeIntervals = new List<TimeInterval>(defaultTimeIntervals);
+            }
+
+            // The trigger keeps the rule itself, not a copy of its fields.
+            return new ExpressionTrigger(rule, expression, timeZoneId ?? defaultTimeZoneId,
+                timeIntervals);
         }
     }
 }
